When bidding information fails to load on the bid groups landing page, the message says "Please try again", but the page gives no way to do that. Selecting the pending tab only works from whatever state is already held. Selecting that tab after a failed load should fetch the information again and show that loading is under way, so a brief network problem does not force users to leave the page.

The only place that fetches the team's FAAB state here is `AppearingAsync`, which the landing page binds to its appearing event. If the call throws, the catch puts up "Unable to load bidding information. Please try again." and hides the sections, and nothing records that the load failed. `ShowPendingBidGroupsSection`, the command behind the pending tab, sets its section flags and always goes straight to `RefreshPendingBidGroups`, which recomputes from the stored state. So the message invites a retry that the tab cannot perform. On a first visit there is no stored state at all, and the refresh probably fails on a null reference. On a later visit the assignment never happens, so the refresh works from the state of an earlier load and can replace the error with outdated information.

I want the view model to remember that the last load failed and have the pending tab act on it. A private boolean does this. Testing `FAABStateVM` for null would cover only the first visit, because a failed reload leaves the older object in place. Clearing the property in the catch would make null a reliable signal, but it would also push null through bindings and into any command that reads the state, which is a wider change than this needs. A separate retry command would need a new control on the page, whereas the tab command already exists.

The retry should reuse `AppearingAsync`, since it already holds the fetch, the switch to the pending tab and the failure handling. That makes the two methods call each other, so the order matters: the flag has to be cleared after the fetch succeeds and before `ShowPendingBidGroupsSection` is called. The nested call then takes the ordinary refresh path and cannot loop. The catch sets the flag again, and because it also covers the refresh, an exception there leaves the page retryable too. I keep the retry check at the end of the tab method, so the pending section is selected even when the second attempt fails.

A retry that fails quickly with the same text would look as if the tap did nothing, so before fetching I show "Loading bidding information...". The outcome then replaces it: the catch restores the error text, and the refresh should set the message state itself, which is worth confirming in a test. The first load on appearing does not show this text, and the failure wording stays as it is.

Suppose the service throws once and then returns a state. Today, selecting the tab makes no second call. With the flag, it calls the service again, stores the result and refreshes from it. If the service throws twice, the error returns and the next tap tries again. After a successful load, a tap still only refreshes. A test with a fake `IFFPCWebService` should count calls in these three cases, and should include a failed reload after an earlier success, since a null check would miss that one.

@@ -32,6 +32,12 @@
         /// creates, so the popups call the same service.
         /// </summary>
         private readonly IFFPCWebService calmedorWebService;
+
+        /// <summary>
+        /// True after AppearingAsync has failed and until a later load succeeds. FAABStateVM may
+        /// then be missing or left over from an earlier load, so the pending tab loads it again.
+        /// </summary>
+        private bool stateLoadFailed = false;
         #endregion
 
         #region Observable Properties
@@ -108,12 +114,17 @@
                 this.FAABStateVM = await calmedorWebService.GetFAABStateForLeagueTeam(
                     new FAABStateInputModel(SiteSettings.SessionID, SiteSettings.LTUID));
 
+                // Cleared before the section is shown, so that ShowPendingBidGroupsSection
+                // refreshes from the new state instead of starting another load.
+                stateLoadFailed = false;
+
                 // Also inside the try, so an exception raised while refreshing is handled by the
                 // same catch as a failed load.
                 await this.ShowPendingBidGroupsSection();
             }
             catch (Exception)
             {
+                stateLoadFailed = true;
                 // Any exception type is caught, and the flags are set so that no section is shown
                 // and only this message is visible.
                 BiddingStatusMessage = "Unable to load bidding information. Please try again.";
@@ -199,7 +210,8 @@
 
         /// <summary>
         /// Switches the tab styles, underlines and section flags to the pending tab, then
-        /// recomputes the pending section from the stored state.
+        /// recomputes the pending section from the stored state. If the last load failed, the state
+        /// is loaded again first.
         /// </summary>
         [RelayCommand]
         async Task ShowPendingBidGroupsSection()
@@ -213,7 +225,18 @@
             this.ShowPendingBidGroups = true;
             this.ShowBidGroupsReport = false;
 
-            await this.RefreshPendingBidGroups();
+            if (stateLoadFailed)
+            {
+                // Replaces the failure message while the retry runs. AppearingAsync either calls
+                // back into this method with the flag cleared or shows the failure message again.
+                BiddingStatusMessage = "Loading bidding information...";
+                ShowBiddingStatusMessage = true;
+                await this.AppearingAsync();
+            }
+            else
+            {
+                await this.RefreshPendingBidGroups();
+            }
         }
 
         [RelayCommand]
